Every collection formatter here builds its text with `info+=` inside a loop. Each step copies the whole string built so far, so the cost grows with the square of the element count and leaves a pile of short-lived strings for the garbage collector. In a Unity game that can mean GC spikes whenever a large model is logged. The same bracket-and-comma loop is also pasted into eight overloads.

I want the formatting rewritten so each call builds its text in one pass, and the shared logic lives in one place. The output must stay exactly the same for every input, including null, empty, null elements and null dictionary values.

Every collection helper in this class follows the same pattern. It returns string.Empty for null and starts a local string with "[". It loops, adding a comma before every element but the first, and then adds the element. It finishes with "]". The text grows through `info+=`. A string in .NET cannot be changed in place, so each `+=` makes a new string and copies the whole prefix into it.

Each element costs two such steps: one for the comma and one for the element. The work therefore grows with the square of the element count. Take a list of 1000 ten-character strings. The result is about 11,000 characters long, and it is built through roughly 2000 intermediate strings that average about half that length. That comes to something like eleven million characters copied and around two thousand objects left as garbage, just to log one list.

Unity's collector is not generational and pauses are visible. These helpers feed ToString overrides such as PlayerModel's, and those probably end up in log lines, so the cost lands at awkward moments.

The second weakness is duplication. The loop body for float[], string[], object[], List<string> and List<object> is the same text five times, differing only in Length versus Count. The two dictionary overloads are also copies of each other, apart from how the value is turned into text. Any fix made to one copy has to be made to all of them, which is how drift starts.

My plan is to build the text in a single StringBuilder and move the shared loops into two private generic helpers. The first takes an IList<T> and writes the bracketed, comma-separated elements. Arrays and List<T> both implement IList<T>, and the helper keeps using an indexed loop with Count. That lets the "comma before every element except the first" rule stay exactly as it is. The second takes a Dictionary<string,TValue> and writes [key,value] pairs with the same first flag the current dictionary overloads use, since foreach over a dictionary has no index.

The public overloads keep their names, parameter types and return types, including the two List overloads that return object. Each one keeps its own null check returning string.Empty and then hands off to a helper. Callers see no signature change.

The code suggests another route: call string.Join on each collection. I am not taking it. string.Join has no natural form for the [key,value] pairs or for the nested rows of the 2-D array. Mixing string.Join in some overloads with hand-written loops in others would keep two styles side by side. The StringBuilder helpers cover every shape with one approach, and the 2-D overload can use the same builder inline for its rows.

Exact output is the main risk, so I checked each case. StringBuilder.Append(object) calls the value's ToString, just as concatenating a float, long or object does now. For the generic T in the list helper, Append binds to the object overload, so a float is boxed and formatted by float.ToString in the current culture, exactly as today. The float array {1.5f, 2f} gives "[1.5,2]" now and still gives "[1.5,2]". An empty array gives "[]" in both cases, because the loop does not run and only the two brackets are written.

Null elements need care. Concatenating a null adds nothing, which is why {a, null, b} in the object[] overload gives "[a,,b]" today. Append(object) with null also appends nothing, so the same array still gives "[a,,b]". The same holds for a null string inside a string[], a List<string> or a cell of the 2-D array, where Append(object), or Append(string) for the 2-D cell, with null is a no-op.

The TournamentPlayerStatsModel dictionary is the one place where the current code behaves differently. It calls i.Value.ToString() explicitly, so a null value throws NullReferenceException instead of printing as empty text. The pair helper keeps that by calling i.Value.ToString() explicitly on the generic TValue. For a reference type that is null, this still throws NullReferenceException, so that behaviour is unchanged. For the long dictionary, calling ToString on a long gives the same digits as concatenation did. For example, {kills:3, money:50} still renders as "[[kills,3],[money,50]]" in enumeration order. I am moving the comment about the explicit call into the helper so it stays next to the line it describes.

The 2-D overload keeps its nested loops with GetLength(0) and GetLength(1) and only switches from `+=` to Append. {{a,b},{c,d}} still becomes "[[a,b],[c,d]]", and an array with zero rows still gives "[]". I am not sharing the list helper here because rows of a rectangular array are not an IList. Copying each row out would cost the allocations this change is meant to remove.

Several comments become false and need mending. The file header says the helpers build their text by repeated string concatenation. The object[] summary says elements are "joined through concatenation". The long dictionary summary credits a first flag that now lives in the shared helper. The comment in the float[] loop about where the comma goes moves to the list helper, where the loop now is. The Vector3 overload is a single fixed-size expression and keeps its concatenation; its comment stays true. The summary on the List<string> overload about returning a string typed as object also stays true, since the helper returns a string. The new helpers need System.Text, so that import is added next to System.Collections.Generic.

A test should pin the exact strings for each overload. Null input should give an empty string. Empty input should give "[]". There should be a single element, several elements with no trailing comma, a null element inside object[] and List<object> giving empty text between commas, and the 2-D case with zero rows as well as with several. There should also be one test asserting that a null TournamentPlayerStatsModel value still throws NullReferenceException. A further check with a large list is worth having: it confirms the output length is what the element count predicts, which would catch any double separator introduced while moving the loop. Float cases should run under a fixed culture, because these helpers have always used the current culture and still do.

@@ -2,9 +2,11 @@
  * Static helpers that turn vectors, arrays, a 2-D string array, lists and dictionaries into
  * bracketed, comma-separated text, used by ToString overrides such as PlayerModel's. Every
  * collection helper returns an empty string for null input and "[]" for an empty collection, and
- * builds its text by repeated string concatenation.
+ * appends its text to a single StringBuilder through shared join helpers instead of building
+ * intermediate strings.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -29,34 +31,14 @@
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
-			for (int i=0;i<data.Length;i++)
-			{
-				// The comma goes before every element except the first, so {1.5f, 2f} becomes
-				// [1.5,2] with no trailing comma.
-				if (i>0)
-					info+=",";
-				info+=data[i];
-			}
-			info+="]";
-			
-			return info;
+			return JoinItems(data);
 		}
 		public static string ToString(string[] data)
 		{
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
-			for (int i=0;i<data.Length;i++)
-			{
-				if (i>0)
-					info+=",";
-				info+=data[i];
-			}
-			info+="]";
-			
-			return info;
+			return JoinItems(data);
 		}
 		/// <summary>
 		/// Each row gets its own brackets, so {{a,b},{c,d}} becomes [[a,b],[c,d]], while an array
@@ -67,52 +49,38 @@
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
+			StringBuilder info = new StringBuilder("[");
 			for (int i=0;i<data.GetLength(0);i++)
 			{
 				if (i>0)
-					info+=",";
-				info+="[";
+					info.Append(',');
+				info.Append('[');
 				for (int j=0;j<data.GetLength(1);j++)
 				{
 					if (j>0)
-						info+=",";
-					info+=data[i,j];
+						info.Append(',');
+					info.Append(data[i,j]);
 				}
-				info+="]";
+				info.Append(']');
 			}
-			info+="]";
+			info.Append(']');
 			
-			return info;
+			return info.ToString();
 		}
 		/// <summary>
 		/// Each pair renders as [key,value] in the dictionary's enumeration order, for example
-		/// [[kills,3],[money,50]]; the first flag places the separators because foreach has no
-		/// index.
+		/// [[kills,3],[money,50]]; the shared pair helper places the separators.
 		/// </summary>
 		public static string ToString(Dictionary<string,long> data)
 		{
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
-			bool first=true;
-			foreach (KeyValuePair<string, long> i in data)
-			{
-				if (!first)
-					info+=",";
-				else
-					first=false;
-				
-				info+="["+i.Key+","+i.Value+"]";
-			}
-			info+="]";
-			
-			return info;
+			return JoinPairs(data);
 		}
 		
 		/// <summary>
-		/// Elements are joined through concatenation, so a null element adds empty text and {a,
+		/// Elements are appended as text, so a null element adds empty text and {a,
 		/// null, b} gives [a,,b].
 		/// </summary>
 		public static string ToString(object[] data)
@@ -120,38 +88,14 @@
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
-			for (int i=0;i<data.Length;i++)
-			{
-				if (i>0)
-					info+=",";
-				info+=data[i];
-			}
-			info+="]";
-			
-			return info;
+			return JoinItems(data);
 		}
 		public static string ToString(Dictionary<string,TournamentPlayerStatsModel> data)
 		{
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
-			bool first=true;
-			foreach (KeyValuePair<string, TournamentPlayerStatsModel> i in data)
-			{
-				if (!first)
-					info+=",";
-				else
-					first=false;
-				
-				// This line calls ToString explicitly, so a null value in the dictionary throws
-				// NullReferenceException instead of printing as empty text.
-				info+="["+i.Key+","+i.Value.ToString()+"]";
-			}
-			info+="]";
-			
-			return info;
+			return JoinPairs(data);
 		}
 		/// <summary>
 		/// The return type is object, but the returned value is a string in both paths, so
@@ -162,32 +106,57 @@
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
-			for (int i=0;i<data.Count;i++)
-			{
-				if (i>0)
-					info+=",";
-				info+=data[i];
-			}
-			info+="]";
-			
-			return info;
+			return JoinItems(data);
 		}
 		public static object ToString(List<object> data)
 		{
 			if (data==null)
 				return string.Empty;
 			
-			string info = "[";
+			return JoinItems(data);
+		}
+		
+		/// <summary>
+		/// Writes the elements in order between brackets. The comma goes before every element except
+		/// the first, so {1.5f, 2f} becomes [1.5,2] with no trailing comma; each element is appended
+		/// through its own ToString and a null element appends nothing.
+		/// </summary>
+		private static string JoinItems<T>(IList<T> data)
+		{
+			StringBuilder info = new StringBuilder("[");
 			for (int i=0;i<data.Count;i++)
 			{
 				if (i>0)
-					info+=",";
-				info+=data[i];
+					info.Append(',');
+				info.Append(data[i]);
 			}
-			info+="]";
+			info.Append(']');
 			
-			return info;
+			return info.ToString();
+		}
+		
+		/// <summary>
+		/// Writes each pair as [key,value] in the dictionary's enumeration order; the first flag
+		/// places the separators because foreach has no index.
+		/// </summary>
+		private static string JoinPairs<TValue>(Dictionary<string,TValue> data)
+		{
+			StringBuilder info = new StringBuilder("[");
+			bool first=true;
+			foreach (KeyValuePair<string, TValue> i in data)
+			{
+				if (!first)
+					info.Append(',');
+				else
+					first=false;
+				
+				// This line calls ToString explicitly, so a null value in the dictionary throws
+				// NullReferenceException instead of printing as empty text.
+				info.Append('[').Append(i.Key).Append(',').Append(i.Value.ToString()).Append(']');
+			}
+			info.Append(']');
+			
+			return info.ToString();
 		}
 	}
 }
